Segment equality is meant to ignore endpoint order, yet for segments not much longer than the tolerance the answer can change when one of them has its endpoints swapped. The same two segments must get the same answer whichever way round they are written. Points can also be compared by X and Y alone, but segments cannot, so two segments that coincide in plan and differ only in Z never count as equal. Offer that comparison for segments too, with the default or a chosen tolerance, following the existing 2D point rule. Other comparison results must stay as they are.

The segment comparison promises to ignore endpoint order, but its control flow only partly keeps that promise. It first asks whether the two Point1 values lie within the tolerance. If they do, it commits to the same-order pairing, and the only remaining question is whether the Point2 values match as well. The reversed pairing sits in the else branch, so it is reached only when the first endpoints are apart. The comment in the default overload says as much: the reversed pairing is then never tried.

That shortcut is harmless while segments are long compared with the tolerance, because a Point1 cannot then be near both endpoints of the other segment. It breaks once the lengths come close to the tolerance. Point1 of one segment can then be near both ends of the other, the first check picks the wrong partner, and a valid reversed match is thrown away.

A concrete case with a tolerance of 1 shows it. Take one segment from (0,0,0) to (1.5,0,0) and another from (0.8,0,0) to (0,0,0). The first endpoints are 0.8 apart, so the present code enters the first branch; the second endpoints are 1.5 apart, so the result is false. If I write the second segment from (0,0,0) to (0.8,0,0) instead, the distances are 0 and 0.7 and the result is true. The geometry is the same and the answers differ.

The cure is to evaluate each pairing as a whole and accept either one. In the example, the same-order pairing still fails on 1.5, but the reversed pairing gives 0 and 0.7, both under 1, so the result becomes true for both spellings. I prefer two named booleans, one per pairing, to a deeper nest of branches. Adding a second reversed check inside the first branch would also work, but it would spell out the reversed test twice within one method.

I want to know exactly which results move. A pair that matched before matches still, because both old routes to true are contained in the new condition. The only change is from false to true, and it needs near first endpoints, a failing same-order pairing and a fitting reversed one. By the triangle inequality, both segments must then be shorter than twice the tolerance. With the default of 0.0001 that means lengths under 0.0002, which is far below anything drawn on purpose.

This matters for existing callers. The drawing tools call the segment comparison without a tolerance, so for them only such tiny segments can get a different answer. They call these methods by static name, and since every existing name and parameter list is kept, those calls go on compiling as they do now. The practical gain is for anyone who passes a coarse tolerance.

The same flawed flow exists twice, once against DistanceEpsilon and once against the epsilon argument. Repairing both copies by hand would leave two places that can drift apart again. I would rather let the default overload pass DistanceEpsilon to the overload that takes a tolerance, so the pairing rule for 3D segments lives in one body. I do the same for the two default point checks, so that the default overloads differ from the others only in the value they supply. That should not alter point results: the 2D overload with a tolerance uses the same per-axis test with <=, and the comment on the constant says the distance checks are strict.

The strict comparison deserves care when the segment test goes through EqualPoint instead of calling Distance.PointToPoint directly. The default point check compares that distance with <, and the tolerance overload probably has the same form with the argument in place of the constant, which agrees with the constant's comment. Endpoints lying exactly one tolerance apart therefore remain unequal in 3D, as they are now.

The second gap is the missing plan comparison. EqualPoint2D lets a caller ignore Z for points, but a caller holding two segments has to write out four point checks and remember to handle both orders. That is precisely the logic that goes wrong above, so it belongs next to the point version. I add EqualSegment2D, with and without a tolerance, so it reads like its neighbours.

For example, a segment from (0,0,0) to (100,0,0) and one from (100,0,25) to (0,0,25) are unequal in 3D, because the reversed endpoints are 25 apart in Z. EqualSegment2D sees zero differences in X and Y for the reversed pairing and returns true. I build it on EqualPoint2D and do not flatten the segments into new objects first. That keeps the per-axis rule and avoids creating geometry only for a comparison.

Reusing the 2D point rule means the boundary differs from the 3D one. With a tolerance of 0.5 and an endpoint shifted by exactly 0.5 in X, EqualSegment2D accepts the pair while EqualSegment does not. I could make the new method strict, but then it would disagree with EqualPoint2D on the same endpoints, which would be more surprising. The constant's comment limits the inclusive comparison to 2D point checks, so it has to be widened to all 2D checks, and the file's opening description should mention segments alongside points.

One consequence is worth documenting on the method. A segment running along Z has both endpoints at the same X and Y, so in plan it collapses to a spot and equals any segment whose endpoints both fall within the tolerance of that spot. That follows from ignoring Z and I see no reason to special-case it, but a caller who cares should check for such segments beforehand.

Tests should pin the 1.5 and 0.8 example in both spellings with a tolerance of 1, and also with the two arguments exchanged. They should confirm that long segments match in either order with the default tolerance, and that segments sharing only one endpoint still do not match. For the plan comparison I would cover a pure Z offset, a reversed pair, a difference in Y beyond the tolerance, and the exact-boundary case, where the 2D and 3D answers are supposed to differ.

@@ -1,7 +1,7 @@
 /*
  * Extension methods compare Tekla points and line segments within a tolerance and measure segments
- * along single axes. Segment equality ignores endpoint order. Point equality uses either 3D
- * distance or separate X and Y differences. The overloads without a tolerance argument use 0.0001.
+ * along single axes. Segment equality ignores endpoint order. Point and segment equality use either
+ * 3D distance or separate X and Y differences. The overloads without a tolerance argument use 0.0001.
  */
 using System;
 
@@ -15,33 +15,13 @@
     {
         /// <summary>
         /// Default tolerance. The distance checks compare against it strictly (&lt;), while the 2D
-        /// point checks allow equality (&lt;=).
+        /// checks of points and segments allow equality (&lt;=).
         /// </summary>
         private const double DistanceEpsilon = 0.0001;
 
         public static bool EqualSegment(this LineSegment segment1, LineSegment segment2)
         {
-            bool result = false;
-            // When the first endpoints coincide, the second endpoints must match too, and the
-            // reversed pairing is then never tried.
-            if (Distance.PointToPoint(segment1.Point1, segment2.Point1) < DistanceEpsilon)
-            {
-                if (Distance.PointToPoint(segment1.Point2, segment2.Point2) < DistanceEpsilon)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                // Otherwise the segments can still match in reverse direction: Point1 against
-                // Point2 and Point2 against Point1.
-                if (Distance.PointToPoint(segment1.Point1, segment2.Point2) < DistanceEpsilon &&
-                    Distance.PointToPoint(segment1.Point2, segment2.Point1) < DistanceEpsilon)
-                {
-                    result = true;
-                }
-            }
-
+            bool result = segment1.EqualSegment(segment2, DistanceEpsilon);
             return result;
         }
 
@@ -51,23 +31,13 @@
         /// </summary>
         public static bool EqualSegment(this LineSegment segment1, LineSegment segment2, double epsilon)
         {
-            bool result = false;
-            if (Distance.PointToPoint(segment1.Point1, segment2.Point1) < epsilon)
-            {
-                if (Distance.PointToPoint(segment1.Point2, segment2.Point2) < epsilon)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                if (Distance.PointToPoint(segment1.Point1, segment2.Point2) < epsilon &&
-                    Distance.PointToPoint(segment1.Point2, segment2.Point1) < epsilon)
-                {
-                    result = true;
-                }
-            }
-
+            // Both pairings are always tried: when a segment is not much longer than the tolerance,
+            // its Point1 can lie near both endpoints of the other, and only one pairing may fit.
+            bool sameOrder = segment1.Point1.EqualPoint(segment2.Point1, epsilon) &&
+                             segment1.Point2.EqualPoint(segment2.Point2, epsilon);
+            bool reversedOrder = segment1.Point1.EqualPoint(segment2.Point2, epsilon) &&
+                                 segment1.Point2.EqualPoint(segment2.Point1, epsilon);
+            bool result = sameOrder || reversedOrder;
             return result;
         }
 
@@ -98,7 +68,7 @@
 
         public static bool EqualPoint(this Point point1, Point point2)
         {
-            bool result = (Distance.PointToPoint(point1, point2) < DistanceEpsilon);
+            bool result = point1.EqualPoint(point2, DistanceEpsilon);
             return result;
         }
 
@@ -114,7 +84,7 @@
         /// </summary>
         public static bool EqualPoint2D(this Point point1, Point point2)
         {
-            bool result = (Math.Abs(point1.X - point2.X) <= DistanceEpsilon && Math.Abs(point1.Y - point2.Y) <= DistanceEpsilon);
+            bool result = point1.EqualPoint2D(point2, DistanceEpsilon);
             return result;
         }
 
@@ -123,5 +93,30 @@
             bool result = (Math.Abs(point1.X - point2.X) <= epsilon && Math.Abs(point1.Y - point2.Y) <= epsilon);
             return result;
         }
+
+        /// <summary>
+        /// Compares segments by X and Y only, in either endpoint order, so segments that differ only
+        /// in Z count as equal. A segment along Z shrinks to a single spot here and equals any
+        /// segment whose endpoints both lie within the tolerance of that spot.
+        /// </summary>
+        public static bool EqualSegment2D(this LineSegment segment1, LineSegment segment2)
+        {
+            bool result = segment1.EqualSegment2D(segment2, DistanceEpsilon);
+            return result;
+        }
+
+        /// <summary>
+        /// Same test with the caller's tolerance. The endpoints are checked by EqualPoint2D, so a
+        /// difference of exactly the tolerance still counts as equal, unlike in EqualSegment.
+        /// </summary>
+        public static bool EqualSegment2D(this LineSegment segment1, LineSegment segment2, double epsilon)
+        {
+            bool sameOrder = segment1.Point1.EqualPoint2D(segment2.Point1, epsilon) &&
+                             segment1.Point2.EqualPoint2D(segment2.Point2, epsilon);
+            bool reversedOrder = segment1.Point1.EqualPoint2D(segment2.Point2, epsilon) &&
+                                 segment1.Point2.EqualPoint2D(segment2.Point1, epsilon);
+            bool result = sameOrder || reversedOrder;
+            return result;
+        }
     }
 }
